An entry of the Gantt context menu can only be there or be taken out for good. Applications that want to hide a command, often one inside a submenu, must dig through nested lists and rebuild the entry later.

Menu entries need a `Visible` setting, true by default, and the collection needs `FindByCommandName` and `FindByText`, searching all levels. Hidden entries must not reach the client, nor may submenus with nothing left to show, and group separators must still fall sensibly. Copying an entry must keep its visibility and replace the target's sub-entries with copies of the source's. Menus that hide nothing must serialize exactly as today.

The context menu model is all or nothing at present. The collection's `Serialize` walks every item and adds each one's hashtable to the list, and the item's own `Serialize` does the same for its children. No property on an item influences whether it is emitted, so the only way to keep a command from the user is to remove it from the list that holds it.

Removal is awkward in two ways. The default "Add" entry carries the new-task and new-subtask entries as child items, so reaching one of them means knowing its parent first. And once removed, the entry is gone: bringing it back means constructing it again with the right text, command name and position, or calling `CreateDefaultItems`, which clears the collection and throws away any other customisation with it.

A visibility flag stored like the other settings is the natural answer. `Visible` goes through `GetBoolProperty` and `SetBoolProperty` with a default of true, just as the neighbouring `CheckedGroupName` goes through the string versions with an empty default. An application that never touches it sees every item as visible, which is what keeps existing menus unchanged.

I do not want to send the flag to the client. The hashtable has a fixed set of keys, and I have no grounds to assume that the client script understands another one; it would probably ignore a "visible" key and show the entry anyway. Leaving the hidden entry out of the output needs nothing from the client and keeps the serialized format as it is. The cost is that visibility is a server-side decision, which suits a model that is configured on the server.

The same filtering has to apply at the top level and inside every submenu. Today there are two separate loops, one in the collection and one in the item. If I put the rule in both, they can drift apart, so both should call one static helper, `SerializeShownItems`. It takes a plain `IEnumerable`, because one caller passes the collection itself and the other a `List<GanttPopupMenuItem>`, and the typed `foreach` works for either.

A submenu whose children are all hidden needs a decision. If it stays, its "items" list is empty, and that is exactly what a leaf item produces today, so the client cannot tell a drained submenu from an ordinary command. Clicking "Add" would then probably fire its own command name instead of opening anything. I treat such a parent as not shown. `HasVisibleContent` returns false for a hidden item, true for a visible one without children, and otherwise true only if some child has visible content, so the rule carries through any depth.

Separators are the other thing that simple filtering gets wrong. `BeginGroup` belongs to an item, so hiding that item would silently merge two groups. Take three entries A, B and C, where only B has `BeginGroup` set. Today the output is three tables, with "beginGroup" on B. With B hidden, the new output is A and C, and C carries "beginGroup" set to true, because the helper remembers the skipped separator and hands it to the next entry it emits.

The opposite case is at the top of a list. If A is hidden and B has `BeginGroup`, B becomes the first entry and its separator would divide nothing, so the helper drops the key from B's table. It does this only when something was skipped before the first emitted entry. A first entry with `BeginGroup` and nothing hidden before it still writes the key as it does now, since I do not want to alter output for menus that use no visibility at all. A separator pending after the last emitted entry simply disappears.

With the default menu, the present lines give four top-level tables: "Add", "Task Details...", "Remove Task" and "Remove Dependency". Setting `Visible` to false on the new-subtask entry leaves those four, with a single table in the "items" list of "Add". Hiding the new-task entry as well leaves three top-level tables, because "Add" no longer has anything to open.

Hiding a nested entry is only convenient if it can be found. `FindByCommandName` and `FindByText` search depth first, look at an item before its children, and return the first match or null. Both are useful: the default command names are numeric enum values turned into strings, which identify an entry reliably but read poorly, whereas the text is easy to read but changes if someone renames the entry. Comparison is exact in both. Hidden entries are found too, otherwise nobody could show them again. I leave enum-typed overloads out, because whether that enum is public still has to be checked, and a string lookup works for custom commands as well.

`Assign` has to follow. It must copy `Visible`, or a hidden entry would reappear in a copy. It also does something odd with children: it copies only `Items.Capacity`, so a copy of "Add" has room for sub-entries but none of them. It can even fail, since setting a list's capacity below its current count throws, for example when a source with an unused list of capacity 0 is assigned to a target that already has two children. Now that whether an entry is shown depends on its children, a childless copy of a drained submenu would count as a leaf and come back into the menu. So the children have to come along.

I copy each child into a new `GanttPopupMenuItem` through its own `Assign`, which makes the copy deep and keeps the two trees independent: hiding an entry in one does not hide it in the other. The copies are collected first and only then replace the target's list, so assigning an item to itself does not empty it before it is read. The visible consequence is that the target's previous sub-entries are replaced, which is what assignment means for the other settings too.

`CreateDefaultItems` needs no change in behaviour. The control calls it on a collection, and it builds fresh items after clearing, so they are all visible whatever was hidden before. That is worth stating in its comment, because an application that hides a command and then rebuilds the defaults has to hide it again. Calling `Serialize` directly on a hidden item still returns its table, since the decision to skip belongs to whoever builds the list.

Tests should pin down the unchanged output first: the default menu with nothing hidden, including the empty "items" list on a leaf. After that come one hidden child, a fully hidden submenu at two levels, a separator moving past one or more hidden entries, and a separator dropped at the top. For lookup, a nested match, a hidden match and a miss returning null are enough. For `Assign`, the cases are a deep copy with a hidden child, a target that already has children, and self-assignment.

@@ -6,7 +6,8 @@
  * column setters call OnColumnChanged only when the new value differs from the current one. The
  * dialog utilities hand out a control provider that maps requested control types to concrete ones
  * and configures some of them as they are created. Menu items serialize recursively into nested
- * hashtables, which the item collection gathers into a list.
+ * hashtables, which the item collection gathers into a list. Entries that are not visible, and
+ * submenus left with nothing to show, are skipped on the way.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -574,7 +575,8 @@
         /// <summary>
         /// Clears first, so calling this repeatedly rebuilds the defaults rather than duplicating
         /// them. Each command name is the numeric TaskMenuCommand value as a string, and "Add"
-        /// carries the new-task and new-subtask entries as child items.
+        /// carries the new-task and new-subtask entries as child items. The rebuilt entries are all
+        /// visible, whatever was hidden before.
         /// </summary>
         public void CreateDefaultItems() {
             Clear();
@@ -590,6 +592,34 @@
         }
 
         /// <summary>
+        /// Returns the first entry with exactly this command name, at any level, or null when there
+        /// is none. Hidden entries are found as well, so that they can be shown again.
+        /// </summary>
+        public GanttPopupMenuItem FindByCommandName(string commandName) {
+            return FindInTree(this, item => item.CommandName == commandName);
+        }
+        /// <summary>
+        /// Returns the first entry with exactly this text, at any level, or null when there is none.
+        /// Hidden entries are found as well.
+        /// </summary>
+        public GanttPopupMenuItem FindByText(string text) {
+            return FindInTree(this, item => item.Text == text);
+        }
+        /// <summary>
+        /// Depth-first search that looks at an entry before its children.
+        /// </summary>
+        static GanttPopupMenuItem FindInTree(IEnumerable items, Predicate<GanttPopupMenuItem> match) {
+            foreach(GanttPopupMenuItem item in items) {
+                if(match(item))
+                    return item;
+                GanttPopupMenuItem nested = FindInTree(item.Items, match);
+                if(nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every overload funnels into the five-argument version; omitted arguments default to
         /// false for beginGroup and empty strings for the image and group names.
         /// </summary>
@@ -618,14 +648,11 @@
         }
 
         /// <summary>
-        /// Produces one hashtable per top-level item; children are nested inside by each item's own
-        /// Serialize.
+        /// Produces one hashtable per top-level item that is shown; children are nested inside by
+        /// each item's own Serialize, under the same rule.
         /// </summary>
         protected internal List<Hashtable> Serialize() {
-            List<Hashtable> list = new List<Hashtable>();
-            foreach(var item in this)
-                list.Add(item.Serialize());
-            return list;
+            return GanttPopupMenuItem.SerializeShownItems(this);
         }
     }
     #endregion
@@ -673,11 +700,19 @@
             get { return GetStringProperty("CheckedGroupName", ""); }
             set { SetStringProperty("CheckedGroupName", "", value); }
         }
+        /// <summary>
+        /// A hidden entry stays in the model but is left out of the serialized menu together with
+        /// its children.
+        /// </summary>
+        public bool Visible {
+            get { return GetBoolProperty("Visible", true); }
+            set { SetBoolProperty("Visible", true, value); }
+        }
         public List<GanttPopupMenuItem> Items { get { return items; } }
         #endregion
         /// <summary>
-        /// After the base copy, the five scalar properties are taken from the source when it is a
-        /// menu item.
+        /// After the base copy, the scalar properties are taken from the source when it is a menu
+        /// item, and the child items are replaced by deep copies of the source's children.
         /// </summary>
         public override void Assign(CollectionItem source) {
             base.Assign(source);
@@ -688,7 +723,17 @@
                 ImageName = item.ImageName;
                 BeginGroup = item.BeginGroup;
                 CheckedGroupName = item.CheckedGroupName;
-                Items.Capacity = item.Items.Capacity;
+                Visible = item.Visible;
+                // The copies are complete before the old children go, so assigning an item to
+                // itself does not lose them.
+                List<GanttPopupMenuItem> copies = new List<GanttPopupMenuItem>();
+                foreach(GanttPopupMenuItem child in item.Items) {
+                    GanttPopupMenuItem copy = new GanttPopupMenuItem();
+                    copy.Assign(child);
+                    copies.Add(copy);
+                }
+                Items.Clear();
+                Items.AddRange(copies);
             }
         }
         public override string ToString() {
@@ -699,6 +744,8 @@
         /// "imageName" and "groupName" only when non-empty. Because Items is set at construction
         /// and never replaced, "items" is also written, as an empty list for a leaf item. For
         /// example, a "Remove Task" item with defaults gives name, text and an empty items list.
+        /// Only children that are shown appear in "items". Visible itself is never written: the
+        /// code that builds the surrounding list decides whether to skip this item.
         /// </summary>
         protected internal Hashtable Serialize() {
             Hashtable hash = new Hashtable();
@@ -710,13 +757,52 @@
                 hash["imageName"] = ImageName;
             if (!string.IsNullOrEmpty(CheckedGroupName))
                 hash["groupName"] = CheckedGroupName;
-            if(Items != null) {
-                List<Hashtable> items = new List<Hashtable>();
-                foreach(GanttPopupMenuItem item in Items)
-                    items.Add(item.Serialize());
-                hash["items"] = items;
-            }
+            if(Items != null)
+                hash["items"] = SerializeShownItems(Items);
             return hash;
+        }
+        /// <summary>
+        /// False for a hidden item and for a submenu in which no child is shown; without children,
+        /// such a submenu would look like an ordinary command to the client.
+        /// </summary>
+        protected internal bool HasVisibleContent() {
+            if(!Visible)
+                return false;
+            if(Items.Count == 0)
+                return true;
+            foreach(GanttPopupMenuItem child in Items) {
+                if(child.HasVisibleContent())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Serializes one menu level without the items that are not shown. The separator of a
+        /// skipped item moves to the next shown one, so that groups stay apart.
+        /// </summary>
+        internal static List<Hashtable> SerializeShownItems(IEnumerable items) {
+            List<Hashtable> list = new List<Hashtable>();
+            bool skippedAny = false;
+            bool groupPending = false;
+            foreach(GanttPopupMenuItem item in items) {
+                if(!item.HasVisibleContent()) {
+                    skippedAny = true;
+                    groupPending |= item.BeginGroup;
+                    continue;
+                }
+                Hashtable hash = item.Serialize();
+                if(list.Count == 0) {
+                    // An item that comes first only because others are hidden has nothing above it
+                    // to be separated from.
+                    if(skippedAny)
+                        hash.Remove("beginGroup");
+                }
+                else if(groupPending)
+                    hash["beginGroup"] = true;
+                groupPending = false;
+                list.Add(hash);
+            }
+            return list;
         }
     }
     #endregion
